Several sounds here come in numbered families: role creation and its voices, the UI buttons, and the fight CONTINE and KILL streaks. Code that only has the number at run time cannot get the matching sound id without repeating the mapping itself. Let callers pick the id from the number for each of these families. An unknown number should give a recognisable "no sound" value that matches no real id. For the two fight streaks, counts above the highest recorded step should keep that step's sound, and counts below the first should give no sound. Existing ids must not change.

The families in question are plain constants whose number lives only in the name. ID_CREATE_ROLE_31, ID_FIGHT_KILL7 and ID_BUTTON_3 are fine when the caller knows at compile time which one it wants. The UI code does that today, passing ID_BUTTON_1 and ID_BUTTON_3 straight to PlaySound. A streak count or a selected role is different, because it is a value that only exists at run time, and a constant name cannot be built from it.

So any code holding such a number has to write its own switch or its own arithmetic on the ids. That puts knowledge of this table somewhere else, and each such place has to decide alone what happens for a number that has no sound. The class already owns the pairing of number and id, so it is the natural home for the lookup. I give each numbered family one small static method next to its constants.

Arithmetic is tempting for the streaks, since KILL3 is 50035 and KILL8 is 50040, one apart per step. It goes wrong at the edges, though. ID_FIGHT_KILL3 + count - 3 gives 50041 for a count of 9, and 50041 is ID_FIGHT_FIRST, a different event altogether. The same trick on the CONTINE run gives 50035 for a count of 6, which is ID_FIGHT_KILL3. A wrong but valid sound is harder to notice than silence, so the bounds have to be explicit anyway.

For role creation arithmetic is not possible at all. ID_CREATE_ROLE_22 is 62001, ID_CREATE_ROLE_31 is 63001 and ID_CREATE_ROLE_32 is 66001, so there is no steady step between neighbours. A switch that returns the named constants handles regular and irregular families in the same way, and it keeps working if somebody later renumbers one entry. A dictionary would do the same job, but it adds mutable static state for a handful of fixed pairs, and I see no gain in that.

The role methods take the two-digit suffix as one number, so 31 means ID_CREATE_ROLE_31. I considered two separate parameters, one for each digit. That would force me to name what each digit stands for, and the constants do not say. Folding two loose parameters together as tens and units would also let a pair such as 1 and 11 land on 21 by accident. One number that mirrors the constant name is unambiguous, and a caller with two values can combine them once it has checked their ranges.

An unmatched number needs an answer. Throwing seems too harsh for a missing sound effect, and returning some default sound would hide the mistake. I add ID_NONE with the value 0. The sound ids around these places are all five-digit numbers, so 0 cannot be confused with them. It is a const, so callers can compare against it or use it as a case label.

The two streak methods deliberately treat the top end differently from the rest. A button number of 4 or a role number of 13 is simply not in the table, so ID_NONE is right. A kill count of 9 is a legitimate continuation of a streak whose last recorded step is 8, and going silent just as the player does better would feel broken. Counts above the last step therefore keep the last sound. Counts below the first step, zero and negatives included, give ID_NONE, because no streak has started yet.

Some concrete values make the behaviour plain. Today, code with a kill count of 8 has to know to write ID_FIGHT_KILL8 to reach 50040; with the new method, GetFightKillId(8) returns 50040 and GetFightKillId(9) returns 50040 as well, while GetFightKillId(2) returns 0. GetFightContineId(5) and GetFightContineId(6) both return 50034, and GetFightContineId(1) returns 0. GetCreateRoleId(32) returns 66001, GetCreateRoleVoiceId(32) returns 43006, and GetCreateRoleId(33) returns 0.

Nothing that exists changes value or type. Every constant stays const with the same number, so direct uses such as the button calls compile and play as before. The methods sit between the constants they serve and the next group, which keeps a family and its lookup together when someone adds a step. The class summary says that all sound ids are defined here; that remains true, and I extend it with a short line saying that numbered sounds can be fetched by number, so that people find the methods.

One thing still has to be checked outside this class: what PlaySound does when it receives 0. It probably looks the id up in a sound table, and a miss there might be silent or might log something. For that reason the comment on ID_NONE says not to play it, and new callers should compare with ID_NONE first. I do not want to rest the design on the player quietly ignoring an unknown id.

A test should pin every listed number in each family to its named constant, since a crossed pair in a switch is the likeliest slip and would compile happily. Beyond that it should cover the boundaries: 1, 2, 5 and 6 for the CONTINE streak, 2, 3, 8 and 9 for the KILL streak, 0 and 4 for the buttons, and a gap such as 13 or 20 for both role families. A negative count for each streak method is worth one more case.

@@ -1,8 +1,12 @@
 /// <summary>
 /// 音效id定义，所有用到的音效id都在这里定义
+/// 带编号的音效可以用对应的Get方法按编号取得
 /// </summary>
 static public class SoundDefs
 {
+    /// <summary>No sound. Returned by the Get methods when a number has no sound; do not play it.</summary>
+    public const int ID_NONE = 0;
+
     /// <summary>
     /// These are static fields, not const, so they can be reassigned at run time and cannot be used
     /// as switch case labels, unlike the const values below.
@@ -19,12 +23,43 @@
     public const int ID_CREATE_ROLE_22 = 62001;
     public const int ID_CREATE_ROLE_31 = 63001;
     public const int ID_CREATE_ROLE_32 = 66001;
+
+    /// <summary>Role creation sound by its two-digit suffix (11 to 32), or ID_NONE for any other number.</summary>
+    static public int GetCreateRoleId(int index)
+    {
+        switch (index)
+        {
+            case 11: return ID_CREATE_ROLE_11;
+            case 12: return ID_CREATE_ROLE_12;
+            case 21: return ID_CREATE_ROLE_21;
+            case 22: return ID_CREATE_ROLE_22;
+            case 31: return ID_CREATE_ROLE_31;
+            case 32: return ID_CREATE_ROLE_32;
+            default: return ID_NONE;
+        }
+    }
+
     public const int ID_CREATE_ROLE_VOICE_11 = 43001;
     public const int ID_CREATE_ROLE_VOICE_12 = 43002;
     public const int ID_CREATE_ROLE_VOICE_21 = 43003;
     public const int ID_CREATE_ROLE_VOICE_22 = 43004;
     public const int ID_CREATE_ROLE_VOICE_31 = 43005;
     public const int ID_CREATE_ROLE_VOICE_32 = 43006;
+
+    /// <summary>Role creation voice by its two-digit suffix (11 to 32), or ID_NONE for any other number.</summary>
+    static public int GetCreateRoleVoiceId(int index)
+    {
+        switch (index)
+        {
+            case 11: return ID_CREATE_ROLE_VOICE_11;
+            case 12: return ID_CREATE_ROLE_VOICE_12;
+            case 21: return ID_CREATE_ROLE_VOICE_21;
+            case 22: return ID_CREATE_ROLE_VOICE_22;
+            case 31: return ID_CREATE_ROLE_VOICE_31;
+            case 32: return ID_CREATE_ROLE_VOICE_32;
+            default: return ID_NONE;
+        }
+    }
 
     /// <summary>
     /// ID_ZADAN_ONE and ID_ZADAN_TEN hold the same value 50001, so both play the same sound;
@@ -48,6 +83,19 @@
     /// Holds the same value as ID_ZADAN_FLY (50017).
     /// </summary>
     public const int ID_BUTTON_3 = 50017;
+
+    /// <summary>Button sound by its number (1 to 3), or ID_NONE for any other number.</summary>
+    static public int GetButtonId(int index)
+    {
+        switch (index)
+        {
+            case 1: return ID_BUTTON_1;
+            case 2: return ID_BUTTON_2;
+            case 3: return ID_BUTTON_3;
+            default: return ID_NONE;
+        }
+    }
+
     public const int ID_LEVEL_UP = 50051;
     public const int ID_STONE_HIT = 50048;
     public const int ID_STONE_DIE = 50049;
@@ -72,12 +120,42 @@
     public const int ID_FIGHT_CONTINE3 = 50032;
     public const int ID_FIGHT_CONTINE4 = 50033;
     public const int ID_FIGHT_CONTINE5 = 50034;
+
+    /// <summary>CONTINE sound by count: ID_NONE below 2, and the sound of 5 for anything higher.</summary>
+    static public int GetFightContineId(int count)
+    {
+        if (count < 2) return ID_NONE;
+        switch (count)
+        {
+            case 2: return ID_FIGHT_CONTINE2;
+            case 3: return ID_FIGHT_CONTINE3;
+            case 4: return ID_FIGHT_CONTINE4;
+            default: return ID_FIGHT_CONTINE5;
+        }
+    }
+
     public const int ID_FIGHT_KILL3 = 50035;
     public const int ID_FIGHT_KILL4 = 50036;
     public const int ID_FIGHT_KILL5 = 50037;
     public const int ID_FIGHT_KILL6 = 50038;
     public const int ID_FIGHT_KILL7 = 50039;
     public const int ID_FIGHT_KILL8 = 50040;
+
+    /// <summary>KILL sound by count: ID_NONE below 3, and the sound of 8 for anything higher.</summary>
+    static public int GetFightKillId(int count)
+    {
+        if (count < 3) return ID_NONE;
+        switch (count)
+        {
+            case 3: return ID_FIGHT_KILL3;
+            case 4: return ID_FIGHT_KILL4;
+            case 5: return ID_FIGHT_KILL5;
+            case 6: return ID_FIGHT_KILL6;
+            case 7: return ID_FIGHT_KILL7;
+            default: return ID_FIGHT_KILL8;
+        }
+    }
+
     public const int ID_FIGHT_FIRST = 50041;
     public const int ID_FIGHT_SHA = 50027;
 
